When an audit instance opens, the section and folder remembered on ApplicationContext from earlier choices are applied without checking that they belong to this instance. If the last audit viewed had a different section selected, the new audit loads questions for a section id it does not contain. If a different folder was selected, that foreign folder becomes the selected folder and its name is shown. The remembered section and folder should be honoured only when they exist in the current instance. Otherwise the page should open as if nothing had been selected before, so users see the right sections and folder.

OnInitializationComplete chooses what to show from two pieces of shared state, ApplicationContext.selectedSection and ApplicationContext.SelectedAuditSectionFolder. Both outlive a single audit. When the instance has sectioned questions, a non-null selectedSection leads straight to LoadAllSectionQuestions with that section's Id and object. When folders exist, a non-null SelectedAuditSectionFolder is assigned directly to SelectedAuditSectionFolder and its Name becomes SelectedFolderName. Nothing checks that the remembered section is one of auditInstanceDetails.Sections, or that the remembered folder is one of the folders just built.

This causes trouble once the user moves from one audit to another. Say audit A had section 42 selected, and audit B has sections 7 and 8 and no folders. SelectedAuditSectionFolder is probably null, so the else-if branch runs. It builds a selectedSections list holding the result of FirstOrDefault, which is null here, and never uses that list. It then calls LoadAllSectionQuestions(42, …). The no-folder block below calls LoadAllSectionQuestions(42, …) again. Audit B ends up showing a section it does not own, which is probably empty or wrongly labelled, and the user never reaches sections 7 and 8. With folders the folder part goes wrong the same way. If folder 5 was remembered and B has folders 3 and 9, the selected folder becomes 5 and the questions view gets folder 5's name.

I want one decision, made once: is the remembered section part of this instance? Right after hasQuestionSections is computed, I take a local rememberedSection. It is ApplicationContext.selectedSection when this instance's Sections contain an entry with the same Id, and null otherwise. The null-conditional with a false default covers a missing Sections list. Every later check and call that used ApplicationContext.selectedSection in this method switches to the local. The three-way branch keeps its shape: folder and section both present, section alone, or nothing. A stale section now drops into the LoadAllSections path. In the no-folder block it drops into the existing fallback, which labels and loads the first section.

I could instead clear ApplicationContext.selectedSection when it is stale. I don't want this method writing to shared state beyond what it already sets. Other parts of the page probably read that field, and I can't be sure clearing it at this moment is safe for them. Using a local keeps the fix confined to the choices this method makes.

The two unused lookups go away, sectionDtos in the folder-matching branch and selectedSections in the section-only branch. Both were computed from the unchecked selection, fed nothing, and one could hold a null entry. Keeping them next to the validated local would only suggest they matter.

For the folder, I look up the remembered folder by Id inside auditSectionFolders after the synthetic "Other" entry has been added, and fall back to auditSectionFolders[0] when there is no match or nothing was remembered. Matching by Id rather than assigning the remembered object has a second benefit. SelectedAuditSectionFolder now holds the list's own instance, which a picker bound to AuditSectionFolders most likely needs to show the selection. For the example above, folders 3 and 9 with 5 remembered, the result is folder 3 and its name, where today it is folder 5. The index stays safe: this code is only reached when SectionFolders had at least one entry.

The "Other" folder needs some care, because its Id is null. If the remembered folder is an "Other" folder with a null Id, the match succeeds only when this instance also has an "Other" entry. That entry exists only if some section has no FolderId. Otherwise the first real folder is chosen. That seems right, since "Other" has the same meaning in every audit. The first branch's comparison of SelectedAuditSectionFolder.Id with the section's FolderId is unchanged. It now runs only for a section known to belong to this instance.

Some things stay as they are on purpose. When the remembered section is valid and no folders exist, it is still loaded twice, once in the section branch and again in the no-folder block, as happens today. The flat-question path, the question conversion and the visibility flags are not touched. For the common case the outcome is identical. Reopening the same audit with its own section and folder remembered behaves exactly as before, apart from the folder now being the list's instance instead of the remembered one. The file header says the shown section or folder depends on earlier choices; I will qualify that to say earlier choices apply only when they belong to this instance.

A test should set ApplicationContext.selectedSection to a section whose Id is missing from the returned Sections. With no folders, it should assert that SelectedSection becomes the first section's Description, or its Name when Description is null, and that the first section's questions are loaded. With folders, it should set a remembered folder whose Id is not among them and assert the first folder is selected. It should also check that a remembered folder with a matching Id yields the list's own entry. Finally, a valid remembered section inside the remembered folder should still load only that section, so the normal flow is pinned down too.

@@ -5,8 +5,9 @@
  * otherwise reads them from local storage by id and guid. It then sets dates, visibility flags and
  * question lists. Whether any question carries a section id decides between loading sections (with
  * or without folders) and loading a flat question list. Selection state on ApplicationContext is
- * both read and written, so the section or folder shown depends on earlier choices; the two
- * handlers below only log entry and exit.
+ * both read and written, so the section or folder shown depends on earlier choices, which are
+ * honoured only when the remembered section or folder exists in this instance; the two handlers
+ * below only log entry and exit.
  */
 using System;
 using System.Threading.Tasks;
@@ -115,6 +116,13 @@
                     // the flat-question branch at the end.
                     bool hasQuestionSections = auditInstanceDetails.Questions?.Any(x => x.SectionId != null) ?? false;
 
+                    // The section remembered on ApplicationContext may come from a different audit
+                    // instance; it is used only when this instance has a section with the same id,
+                    // otherwise it is treated as if nothing had been selected.
+                    var rememberedSection = ApplicationContext.selectedSection != null && (auditInstanceDetails.Sections?.Any(x => x.Id == ApplicationContext.selectedSection.Id) ?? false)
+                        ? ApplicationContext.selectedSection
+                        : null;
+
 
 
                     if (auditInstanceDetails.Questions != null && auditInstanceDetails.Questions.ToList().Count > 0)
@@ -165,26 +173,23 @@
 
                     if (hasQuestionSections)
                     {
-                        if (ApplicationContext.SelectedAuditSectionFolder != null && ApplicationContext.selectedSection != null)
+                        if (ApplicationContext.SelectedAuditSectionFolder != null && rememberedSection != null)
                         {
                             // When the remembered section belongs to the remembered folder, only
                             // that section's questions are loaded; otherwise every section is
                             // loaded.
-                            if (ApplicationContext.SelectedAuditSectionFolder.Id == ApplicationContext.selectedSection.FolderId)
-                            {
-                                var sectionDtos = auditInstanceDetails.Sections.Where(x => x.Id == ApplicationContext.selectedSection.Id).ToList();
-                                await LoadAllSectionQuestions(ApplicationContext.selectedSection.Id, ApplicationContext.selectedSection);
+                            if (ApplicationContext.SelectedAuditSectionFolder.Id == rememberedSection.FolderId)
+                            {
+                                await LoadAllSectionQuestions(rememberedSection.Id, rememberedSection);
                             }
                             else
                             {
                                 await LoadAllSections(auditInstanceDetails.Sections.ToList());
                             }
                         }
-                        else if (ApplicationContext.selectedSection != null)
-                        {
-                            List<SectionDto> selectedSections = new List<SectionDto>();
-                            selectedSections.Add(auditInstanceDetails.Sections.FirstOrDefault(x => x.Id == ApplicationContext.selectedSection.Id));
-                            await LoadAllSectionQuestions(ApplicationContext.selectedSection.Id, ApplicationContext.selectedSection);
+                        else if (rememberedSection != null)
+                        {
+                            await LoadAllSectionQuestions(rememberedSection.Id, rememberedSection);
                         }
                         else
                         {
@@ -211,17 +216,19 @@
                                 AuditSectionFolders = auditSectionFolders;
 
                                 //setting selected folder                                
-                                if (ApplicationContext.SelectedAuditSectionFolder == null)
+                                // The remembered folder is matched by id against this instance's
+                                // folders, including the "Other" folder whose Id is null, so the
+                                // selection is the list's own entry. With no earlier selection, or
+                                // one that belongs to another audit, the first folder is chosen;
+                                // the list has at least one entry here because SectionFolders was
+                                // non-empty.
+                                AuditSectionFolderDto rememberedFolder = null;
+                                if (ApplicationContext.SelectedAuditSectionFolder != null)
                                 {
-                                    // With no earlier selection the first folder is chosen; the
-                                    // list has at least one entry here because SectionFolders was
-                                    // non-empty.
-                                    SelectedAuditSectionFolder = auditSectionFolders[0];
+                                    rememberedFolder = auditSectionFolders.FirstOrDefault(x => x.Id == ApplicationContext.SelectedAuditSectionFolder.Id);
                                 }
-                                else
-                                {
-                                    SelectedAuditSectionFolder = ApplicationContext.SelectedAuditSectionFolder;
-                                }
+
+                                SelectedAuditSectionFolder = rememberedFolder ?? auditSectionFolders[0];
 
                                 SelectedFolderName = SelectedAuditSectionFolder.Name;
 
@@ -240,11 +247,11 @@
                         }
                         else
                         {
-                            // Without folders, a remembered section is reloaded; otherwise the
-                            // first section is used, labelled by its Description or, when that is
-                            // null, its Name.
-                            if (ApplicationContext.selectedSection != null)
-                                await LoadAllSectionQuestions(ApplicationContext.selectedSection.Id, ApplicationContext.selectedSection);
+                            // Without folders, a remembered section that belongs to this instance
+                            // is reloaded; otherwise the first section is used, labelled by its
+                            // Description or, when that is null, its Name.
+                            if (rememberedSection != null)
+                                await LoadAllSectionQuestions(rememberedSection.Id, rememberedSection);
                             else
                             {
                                 SelectedSection = auditInstanceDetails.Sections.ToList()[0].Description ?? auditInstanceDetails.Sections.ToList()[0].Name;
